The map page on the instrument panel is always drawn north up. On a southbound leg, traffic off the left wing shows on the right of the screen, and the pilot has to turn the picture in their head. S2 also has no job on that page, although it plays and pauses on the other two.

Let S2 switch the map between north up and the aircraft's true heading up, with a label saying what the next press gives. Callsigns must stay readable, and north must stay recognisable when the map is turned. Pages still start north up, and the choice need not be saved.

The map projection in DrawMap is a plain offset: ToPage takes the Mercator difference between a point and the center, adds half the page size, and stops there. East is therefore always to the right and north always to the top. The only thing that knows about heading is the yellow aircraft symbol, which is rotated by main.HeadingTrue. That is fine for planning, but for looking out of the window it makes the pilot do the rotation mentally, and a small 320x240 panel is exactly where a heading-up view helps.

S2 is the natural control. The class comment gives it play and pause for the radio and Spotify only, and its cases in the button switch are guarded by Mode, so a Gps case sits beside them without touching either. I keep the state as a private bool on the page. It starts false, so every page opens as it does today. FIPDevice passes soft buttons to its active page, so each page keeps its own orientation. Saving the choice would mean extending the stored bindings, which is more than this needs.

The tempting way to turn the map is to rotate the whole Graphics before drawing. I decide against it because callsigns are drawn through that same Graphics and would tilt or hang upside down with the map. Rotating inside ToPage instead moves only the points: the route, the track, the plays and the traffic all go through it, while text placed beside a point stays upright. It also keeps the page center as the pivot, which matters because the center is the last position given and need not be exactly the aircraft's own position.

With y growing downwards, turning the page so that direction "up" points to the top gives x * cos + y * sin across and y * cos - x * sin down. Take traffic 50 pixels east of the center while the heading is 90. Today it lands at (210, 120). In heading up the sine is 1 and the cosine is practically 0, so it lands at (160, 70), straight ahead. On a heading of 270 the same traffic goes to (160, 170), straight behind. In north up the angle is 0, the cosine is 1 and the sine 0, so it still lands at (210, 120), as before.

The aircraft symbol has to follow the same reference. It is now rotated by heading minus the map's own angle: on heading 90 that is still 90 in north up, and 0 in heading up, so the nose points to the top of the page. I read the heading once at the start of the drawing so that the map and the symbol cannot disagree within one picture.

A turned map no longer tells where north is, so heading up also draws a small white arrow with an N, rotated by the negative angle. On heading 90 it points left, as it should. It sits around (30, 110), below the S2 label at (2, 58) and well left of the weather panels, which begin 100 pixels from the right edge. The label names the result of the next press, HDG UP while the map is north up and N UP while it is turned, which is how a toggle label reads most naturally next to its button.

The weather panels are drawn after the transform is reset, so they stay where they are and are not turned. If the wind indicator shows its direction relative to north, which I think is likely, it keeps doing so in heading up; the north arrow gives the reference for reading it. That marker's meaning still has to be checked, and I leave its drawing alone.

A test should pin the projection: the east point above at headings 0, 90 and 270 in both orientations, plus an own position away from the center, which must turn about the page center too. It is also worth checking that S2 on the map flips the orientation and a second press returns it, and that on Spotify it still only toggles playback. How smoothly the map turns depends on how often the page is redrawn, probably with each position update, so a turn shows at the next redraw.

@@ -12,8 +12,9 @@
     /// <summary>
     /// One Flight Instrument Panel page (320x240) showing the radio, Spotify or a moving map,
     /// whichever Mode is; S1 steps through the enabled Modes. S2 plays or pauses the radio or
-    /// Spotify, the right knob sets the volume and the left knob zooms the map. The map is drawn
-    /// north up around the last position given, at the main map's zoom: the flight plan, the
+    /// Spotify and turns the map between north up and heading up, the right knob sets the volume
+    /// and the left knob zooms the map. The map is drawn north up, or with this aircraft's true
+    /// heading up, around the last position given, at the main map's zoom: the flight plan, the
     /// flown track with its plays, the other aircraft, this aircraft and, when the main map
     /// shows them, the wind and temperature indicators and a scale bar.
     /// </summary>
@@ -28,6 +29,11 @@
         private PointLatLng? position;
         private double zoom = 10;
         private Flight flight;
+
+        /// <summary>
+        /// Whether the map has this aircraft's true heading at the top instead of north. Not saved.
+        /// </summary>
+        private bool headingUp;
 
         internal FIPDevice Device { get; set; }
         internal int PageId { get; set; }
@@ -182,7 +188,16 @@
             var main = FSRadioMain.Instance;
             var own = new PointLatLng(main.GeoLocation.Latitude.Value, main.GeoLocation.Longitude.Value);
             var center = position ?? own;
-            PointF ToPage(PointLatLng p) => new PointF((float)(X(p.Lng) - X(center.Lng)) + PageWidth / 2f, (float)(Y(p.Lat) - Y(center.Lat)) + PageHeight / 2f);
+            float heading = (float)main.HeadingTrue;
+            float up = headingUp ? heading : 0;
+            double cos = Math.Cos(up * Math.PI / 180), sin = Math.Sin(up * Math.PI / 180);
+
+            // Only the points are turned, about the page's center, so that the callsigns stay upright.
+            PointF ToPage(PointLatLng p)
+            {
+                double x = X(p.Lng) - X(center.Lng), y = Y(p.Lat) - Y(center.Lat);
+                return new PointF((float)(x * cos + y * sin) + PageWidth / 2f, (float)(y * cos - x * sin) + PageHeight / 2f);
+            }
 
             using (var pen = new Pen(Color.White, 2))
             {
@@ -210,9 +225,20 @@
 
             var self = ToPage(own);
             g.TranslateTransform(self.X, self.Y);
-            g.RotateTransform((float)main.HeadingTrue);
+            g.RotateTransform(heading - up);
             g.FillPolygon(Brushes.Yellow, new[] { new PointF(0, -10), new PointF(7, 8), new PointF(0, 4), new PointF(-7, 8) });
             g.ResetTransform();
+
+            // The S2 label names what the next press gives; a turned map gets a north arrow below it.
+            g.DrawString(headingUp ? "N UP" : "HDG UP", font, Brushes.White, 2, 58);
+            if (headingUp)
+            {
+                g.TranslateTransform(30, 110);
+                g.RotateTransform(-up);
+                g.FillPolygon(Brushes.White, new[] { new PointF(0, -12), new PointF(5, 8), new PointF(0, 4), new PointF(-5, 8) });
+                g.DrawString("N", font, Brushes.White, -8, -28);
+                g.ResetTransform();
+            }
 
             // The wind and temperature panels sit in the top right corner, clear of the MODE label.
             g.TranslateTransform(PageWidth - 100, 0);
@@ -265,6 +291,9 @@
                     case SoftButtons.S2 when Mode == FIPRadioMode.Spotify:
                         main.TogglePlaySpotify();
                         break;
+                    case SoftButtons.S2 when Mode == FIPRadioMode.Gps:
+                        headingUp = !headingUp;
+                        break;
                     case SoftButtons.S2 when Mode == FIPRadioMode.Radio:
                         if (main.RadioStatus.radio.playstate == VLCState.Playing) main.PauseInternetPlayer();
                         else main.StartInternetPlayer();
